A storage request can be left without an answer. When a request fails and the error handler answers anything but retry, the requests queued behind it stay where they are until some unrelated call comes along. A retried load or save no longer counts as loading or saving while it waits. Cancelling breaks off if a result callback queues a new request, leaving the remaining callers waiting. Every queued request should get its answer, whatever the error handler chooses. A request made from a cancellation callback should be kept for the next connected storage.

The strategy promises its callers one thing above all: a result callback that is eventually called. I see two situations in which that promise fails, the moment after the error handler has answered and the moment when all requests are cancelled. Both leave requests sitting in a list with nobody about to pick them up, so I treat them as one problem.

In all four error answers the shape is the same. IsProcessing is set to false, and then a switch runs on the handler's choice. Only the Retry case calls HandleNextRequest. The Failed and Succes cases, and the two success variants for an existence check, invoke the result callback and break, and nothing after the switch looks at the queue. The strategy is then free, yet idle.

Take a load that is running while one existence check waits in hasDataRequests. The load fails and the handler answers Failed. Today the load callback gets (false, false), IsProcessing is false, and hasDataRequests still holds one entry that nothing starts. If the game makes no further storage call, that caller waits indefinitely. With the queue advanced after the switch, CanHandleRequest is true as long as storage is still ready, and the waiting check begins straight after the load callback returns.

The fix for this part belongs after the switch rather than inside each case. Calling HandleNextRequest from every case would work, but it repeats the same two lines up to four times per handler, and a new answer type could easily forget them again. With one check at the end, Retry only has to put its request back and break, and every recognised answer leads to the same place.

The condition has to be CanHandleRequest, not the IsReady test that Retry uses now. That test is sound today because IsProcessing has been cleared a moment earlier and no callback has run in between; the existing comment says as much. After a Failed answer a callback has run, and it may have made a request that started at once. Advancing the queue on IsReady alone would then start a waiting delete on top of the first operation, or take a request of another kind off its list only to throw at the IsProcessing guard. When the callback has started something, the check is skipped, and that request should carry the queue on when it ends.

The second weakness sits in the load and save answers. Both clear the data's mark, IsLoading or IsSaving, before looking at the choice, and Retry then puts the same request back without setting it again. So an object whose save is about to be attempted a second time reports IsSaving as false. Those marks are probably what Save and Load consult to refuse a second operation on one object, so a retry opens a window in which that rule does not hold.

With a Retry answer to a failed save, the present lines put the request back into saveDataRequests with IsSaving false. I want IsSaving to be true at that point. Setting the mark to the outcome of comparing the answer with Retry gives exactly that: true for a retry, false for Failed and Succes. It also stays false for an unknown value, so the NotImplementedException in the default case still leaves the data released, as it does now.

Cancelling has its own fault. CancelAllRequests walks the four lists with foreach and invokes callbacks inside the loops, and only afterwards clears the lists. A callback that queues a request of the same kind changes the list being enumerated, and the next step of the loop throws InvalidOperationException. A callback that queues one of another kind avoids the exception in its own loop, but the new request is either cancelled as well or wiped by the Clear calls without ever being answered.

Suppose two loads are waiting while another operation runs, and the first one's callback asks for the load again. Today loadDataRequests grows from two to three and the enumeration throws. The second load gets no callback from the cancellation, its data keeps IsLoading set to true, the saves are not reached, and none of the Clear calls run. If the waiting entries are copied to arrays and the lists emptied beforehand, both callbacks run, and loadDataRequests ends with just the one new request.

I considered looping until all lists are empty instead, so that requests made during cancellation are cancelled too. A callback that always tries again would then keep the loop going forever. Copying first is finite by construction: only what was waiting when cancellation began is cancelled. The marks should also come off all the cancelled objects before the first callback runs, otherwise a callback could find an object still marked as loading merely because its turn in the loop has not come.

That in turn forces an order in InvalidateConnectedStorage. It cancels first and drops currentConnectedStorage afterwards, so during the callbacks the old storage still looks usable. Once new requests survive cancellation, one of them could start immediately on a storage whose user has just signed out. Dropping the reference and the event subscription first means such a request simply waits for the next storage. Callers can notice that readiness is already gone while cancellation callbacks run, which is the truthful state anyway.

Some things I deliberately leave alone. A retried request still goes to the back of its own list, and the result values reported for each answer do not change. If storage disappears while the error handler is still deciding, a Retry answer still places the request in its list, where it waits for storage as it does now; the difference is that a load or save keeps its mark during that wait, which matches what the object is actually doing.

There is one consequence to keep in mind. If the error handler and the storage calls both answer synchronously, a run of failing requests is worked off through nested calls, one level per request. In that case a handler that always answers Retry already nests in this way today, so this is not a new kind of behaviour, and the number of waiting requests in a save system should be small. The game's own handler is built on a dialog controller, so its answers probably arrive later, after the original call has returned.

Tests should pin down the parts separately. For each of the four operations, make it fail with another request waiting, answer with something other than Retry, and check that the waiting one gets its callback. For load and save, answer Retry and check that the mark is still set before the second attempt ends. For cancellation, queue two loads and a save, let the first callback queue another load, switch users, and check that all three old callbacks report failure and the new load runs once the next storage exists.

@@ -153,15 +153,16 @@
         /// </summary>
         private void InvalidateConnectedStorage()
         {
-            // Every queued request gets a failure callback before the storage reference is
-            // dropped, so no caller is left waiting.
-            CancelAllRequests();
-
             if (HasConnectedStorage)
             {
                 currentConnectedStorage.OnUserSignedOut -= HandleUserSignedOut;
                 currentConnectedStorage = null;
             }
+
+            // Every queued request gets a failure callback, so no caller is left waiting. The
+            // storage reference is dropped first, so a request made in such a callback waits for
+            // the next storage instead of starting on the old one.
+            CancelAllRequests();
         }
 
         /// <summary>
@@ -418,34 +419,49 @@
 		private void CancelAllRequests()
 		{
 			Debug.LogWarning("[XboxOneDataStorageStrategy.CancelAllRequests] Canceling all requests");
-			// All callbacks run before the lists are cleared; a callback that queues a new request
-			// may see it cleared right away.
-			foreach (var deleteRequest in deleteDataRequests)
-			{
-				deleteRequest.ResultCallback.Invoke(false);
-			}
-
-			foreach (var hasDataRequest in hasDataRequests)
-			{
-				hasDataRequest.ResultCallback.Invoke(false, false);
-			}
-
-			foreach (var loadDataRequest in loadDataRequests)
-			{
-				loadDataRequest.Data.IsLoading = false;
-				loadDataRequest.ResultCallback.Invoke(false, false);
-			}
-
-			foreach (var saveDataRequest in saveDataRequests)
-			{
-				saveDataRequest.Data.IsSaving = false;
-				saveDataRequest.ResultCallback.Invoke(false);
-			}
+			// The lists are copied and emptied before any callback runs, so a request queued by a
+			// callback stays queued and cannot disturb the loops below.
+			DataStorageUtility.DeleteRequest[] canceledDeletes = deleteDataRequests.ToArray();
+			DataStorageUtility.HasDataRequest[] canceledHasData = hasDataRequests.ToArray();
+			DataStorageUtility.LoadRequest[] canceledLoads = loadDataRequests.ToArray();
+			DataStorageUtility.SaveRequest[] canceledSaves = saveDataRequests.ToArray();
 
 			deleteDataRequests.Clear();
 			hasDataRequests.Clear();
 			loadDataRequests.Clear();
 			saveDataRequests.Clear();
+
+			// All data is released first, so a callback can queue any of these objects again, even
+			// one whose own callback has not run yet.
+			foreach (var loadDataRequest in canceledLoads)
+			{
+				loadDataRequest.Data.IsLoading = false;
+			}
+
+			foreach (var saveDataRequest in canceledSaves)
+			{
+				saveDataRequest.Data.IsSaving = false;
+			}
+
+			foreach (var deleteRequest in canceledDeletes)
+			{
+				deleteRequest.ResultCallback.Invoke(false);
+			}
+
+			foreach (var hasDataRequest in canceledHasData)
+			{
+				hasDataRequest.ResultCallback.Invoke(false, false);
+			}
+
+			foreach (var loadDataRequest in canceledLoads)
+			{
+				loadDataRequest.ResultCallback.Invoke(false, false);
+			}
+
+			foreach (var saveDataRequest in canceledSaves)
+			{
+				saveDataRequest.ResultCallback.Invoke(false);
+			}
 		}
 
 		/// <summary>
@@ -536,9 +552,9 @@
         {
 			errorHandler.HandleLoadError(loadErrorType, errorCode, (handleType) =>
 			{
-				// Flags are cleared before the handler's choice runs, so a retry can be processed
-				// again at once.
-				loadRequest.Data.IsLoading = false;
+				// A retry keeps IsLoading set, since its request goes back into the list; any other
+				// answer releases the data before the callback runs.
+				loadRequest.Data.IsLoading = handleType == XboxOneLoadErrorHandleTypes.Retry;
 				IsProcessing = false;
 
 				switch (handleType)
@@ -547,10 +563,6 @@
 						// A retried request goes to the back of its list, behind loads queued
 						// meanwhile.
 						loadDataRequests.Add(loadRequest);
-						// Checks IsReady rather than CanHandleRequest, since IsProcessing was just
-						// cleared above.
-						if (IsReady)
-							HandleNextRequest();
 						break;
 					case XboxOneLoadErrorHandleTypes.Failed:
 						loadRequest.ResultCallback.Invoke(false, false);
@@ -561,6 +573,11 @@
 					default:
 						throw new NotImplementedException("XboxOneConnectedStorageErrorHandler.handleType errorType");
 				}
+
+				// Every answer moves the queue on, not only a retry. Checks CanHandleRequest, since
+				// the callback may already have started a request of its own.
+				if (CanHandleRequest)
+					HandleNextRequest();
 			});
         }
 
@@ -605,15 +622,15 @@
 		{
 			errorHandler.HandleSaveError(saveErrorType, errorCode, status, (handleType) =>
 			{
-				saveRequest.Data.IsSaving = false;
+				// A retry keeps IsSaving set, so the same data cannot be queued a second time while
+				// its request waits for the next attempt.
+				saveRequest.Data.IsSaving = handleType == XboxOneSaveErrorHandleTypes.Retry;
 				IsProcessing = false;
 
 				switch (handleType)
 				{
 					case XboxOneSaveErrorHandleTypes.Retry:
 						saveDataRequests.Add(saveRequest);
-						if (IsReady)
-							HandleNextRequest();
 						break;
 					case XboxOneSaveErrorHandleTypes.Failed:
 						saveRequest.ResultCallback.Invoke(false);
@@ -624,6 +641,10 @@
 					default:
 						throw new NotImplementedException("XboxOneConnectedStorageErrorHandler.SaveErrorHandleTypes errorType");
 				}
+
+				// Requests behind a failed save must not wait for an unrelated call.
+				if (CanHandleRequest)
+					HandleNextRequest();
 			});
 		}
 
@@ -663,8 +684,6 @@
 						{
 							case XboxOneHasDataErrorHandleTypes.Retry:
 								hasDataRequests.Add(request);
-								if (IsReady)
-									HandleNextRequest();
 								break;
 							case XboxOneHasDataErrorHandleTypes.Failed:
 								request.ResultCallback.Invoke(false, false);
@@ -678,6 +697,10 @@
 							default:
 								throw new NotImplementedException("XboxOneConnectedStorageErrorHandler.HasDataErrorHandleTypes errorType");
 						}
+
+						// Requests behind a failed check must not wait for an unrelated call.
+						if (CanHandleRequest)
+							HandleNextRequest();
 					});
 				}
 			});
@@ -711,8 +734,6 @@
 						{
 							case XboxOneDeleteErrorHandleTypes.Retry:
 								deleteDataRequests.Add(request);
-								if (IsReady)
-									HandleNextRequest();
 								break;
 							case XboxOneDeleteErrorHandleTypes.Failed:
 								request.ResultCallback.Invoke(false);
@@ -723,6 +744,10 @@
 							default:
 								throw new NotImplementedException("XboxOneConnectedStorageErrorHandler.DeleteErrorHandleTypes errorType");
 						}
+
+						// Requests behind a failed delete must not wait for an unrelated call.
+						if (CanHandleRequest)
+							HandleNextRequest();
 					});
 				}
 			});
